In the hero list, a hero the player does not own is drawn with the inactive grey tint, and choosing it changes nothing except the selection border. The portrait being inspected stays as dark as every other unowned one around it, so the current choice is easy to lose in a list that is mostly grey.

Let designers opt in, per prefab, to a brighter look for an unowned hero while it is chosen, with adjustable portrait and background colours. It must go back to grey when the choice moves on. Prefabs that do not opt in, owned heroes and the selection popups must look as they do now.

The tint of a slot comes from Update_Item_Own, and outside the three selection popups that method asks only one question: is the hero owned. If it is, the portrait and background are white; if not, they take inactivePortrait and inactiveBackground, both Color.gray unless a prefab overrides them. Whether the hero is chosen plays no part in it. Update_Item_Selection is the mirror image: it reads choiced, switches sprite_Select on or off, and never touches a colour. So a chosen hero that is not owned is a dark portrait with a border around it.

Two things are therefore missing. The tint decision has to know about choiced, and the tint has to be redrawn when choiced changes. The second is easy to overlook. The header comment says OnClickItem and OnSelect set choiced and refresh only this item, and the refresh that belongs to choiced is the selection one. If I only taught Update_Item_Own about choiced, a full UpdateInfo would show the right colour, but a selection refresh on its own would leave the old one in place.

I want this to be opt-in, because the present look may well be deliberate on some prefabs. A serialized bool that starts as false does that: highlightChosenInactive. Beside it go two colours, chosenInactivePortrait and chosenInactiveBackground, matching the existing pair for the inactive state. I start them at 0.75 in each channel rather than white. White is what an owned hero gets, and a chosen unowned hero should stand out from its grey neighbours without looking as if the player has it.

In Update_Item_Own the new case fits between the two existing ones, as an else-if after the owned check. That order matters: an owned hero is settled first and stays white whether chosen or not, and only an unowned hero can reach the new tints. The popup check stands ahead of all of this, so in the evolution, event hero and soul stone panels the colours are white whatever the option says. I extend the comment there so nobody wonders why the option seems dead in those panels.

For the redraw I have Update_Item_Selection call Update_Item_Own at its end, and only when the option is on. The alternative is to call the tint method at each point that sets choiced, but that covers only the gaining side. The hero that loses the choice is refreshed from outside: the hero book and event hero panels both call Update_Item_Selection on their items, most likely while clearing the previous choice. Putting the redraw inside that method lets the tint fall back to grey without any host panel having to learn about it. I still have to check that the hero book's clearing reaches every slot on screen, though if it did not, the old border would already be left behind today.

Null safety needs a thought, because the comment in UpdateInfo warns that Update_Item_Own has no check of its own. The new call is safe: Update_Item_Selection has already dereferenced m_herobookInfo to read choiced before it gets there, so a call that reaches that line has a hero. The comment in UpdateInfo should still mention choiced, since the method now reads two members of the hero without guarding either.

With the option on, UpdateInfo ends up working out the tint twice, once directly and once through the selection step. Both passes read the same owned and choiced values, so the second writes the same colours. I prefer that small repetition to making the direct call conditional, which would tie UpdateInfo to the option. With the option off, the selection step does no tint work at all.

Take an unowned hero in the hero book with default colours, going from choiced false to true. Under the present lines the portrait is gray, 0.5 per channel, before and after, and only sprite_Select changes. With the option on it starts at 0.5, and Update_Item_Selection turns on the border and moves portrait and background to 0.75. When choiced goes back to false and the same method runs, the border goes off and both return to 0.5. With the option off, the values are 0.5 throughout, as now.

Now take an owned hero with the option on. The owned branch wins, so both sprites are white while it is chosen and white when it is not. The same unowned hero shown while the event hero panel is open is also white in both states, because the popup branch comes first.

A test should pin down the return to grey above all, by toggling choiced and calling only Update_Item_Selection, since that is the path a full UpdateInfo would hide. It should also confirm that the option off leaves the chosen unowned tint at the inactive colours, that an owned hero stays white, and that an open popup overrides the new tints. The option is a private serialized field, so a test can set it by reflection, as the program already does for index.

@@ -4,7 +4,9 @@
  * herobookInfo, then calls the Update_Item_* helpers to set the grey tint, selection border, event
  * marker and new mark. Selection lives on HeroInfo.choiced, so a host panel's ClearAll… call
  * resets the other heroes before this one is marked chosen and redrawn. OnClickItem and OnSelect
- * both set choiced and refresh only this item.
+ * both set choiced and refresh only this item. When highlightChosenInactive is on, a chosen hero
+ * that is not owned swaps the grey tint for the chosen tints, so Update_Item_Selection then redraws
+ * the tint together with the border.
  */
 using UnityEngine;
 
@@ -38,12 +40,28 @@
 
     /// <summary>
     /// These tints apply only to heroes that are not owned, and only outside the three selection
-    /// popups.
+    /// popups. While highlightChosenInactive is on, a chosen hero takes the chosen tints instead.
     /// </summary>
     [SerializeField]
     private Color inactivePortrait = Color.gray;
     [SerializeField]
     private Color inactiveBackground = Color.gray;
+
+    /// <summary>
+    /// When on, a hero that is not owned is drawn with the chosen tints for as long as it is
+    /// chosen. It is off by default, so a prefab has to opt in.
+    /// </summary>
+    [SerializeField]
+    private bool highlightChosenInactive = false;
+
+    /// <summary>
+    /// Lighter than the inactive tints but darker than the white of an owned hero, so that a chosen
+    /// hero stands out without looking owned.
+    /// </summary>
+    [SerializeField]
+    private Color chosenInactivePortrait = new Color(0.75f, 0.75f, 0.75f);
+    [SerializeField]
+    private Color chosenInactiveBackground = new Color(0.75f, 0.75f, 0.75f);
     
     
     void Awake()
@@ -83,8 +101,8 @@
         sprite_Item.spriteName = m_herobookInfo.recordHeroInfo.HeroDescInfo.SpriteName;
 
         isNewHero = m_herobookInfo.NewUpdateHero;
-        // Update_Item_Own reads owned without its own null check, so it depends on the return
-        // above.
+        // Update_Item_Own reads owned and choiced without its own null check, so it depends on the
+        // return above.
         Update_Item_Own();
 
         Update_Item_Selection();
@@ -195,11 +213,18 @@
         {
             sprite_Select.SetActive( false );
         }
+
+        // The tint depends on choiced only while the option is on. Redrawing it here also returns
+        // a hero to the inactive tints when a host panel clears its choice.
+        if( highlightChosenInactive )
+        {
+            Update_Item_Own();
+        }
     }
 
     public void Update_Item_Own()    {
         // In the three selection popups, every portrait is drawn at full color whatever its
-        // ownership.
+        // ownership, so neither the inactive nor the chosen tints are used there.
         if (PanelRoot.Contains<UIPanel_Evolution_Result_Select_Popup>()
             || PanelRoot.Contains<UIPanel_EventHero>() 
             || PanelRoot.Contains<UIPanel_SoulStone_Result_Select_Popup>())
@@ -214,6 +239,11 @@
                 sprite_Item.color = Color.white;
                 sprite_BG.color = Color.white;
             }
+            else if (highlightChosenInactive && m_herobookInfo.choiced == true)
+            {
+                sprite_Item.color = chosenInactivePortrait;
+                sprite_BG.color = chosenInactiveBackground;
+            }
             else
             {
                 sprite_Item.color = inactivePortrait;
